Every call to TakeDamage counts in full, however soon it comes after the last one. If an obstacle keeps touching the player for several frames, or two hazards land almost together, health drains in one burst and the player gets no chance to react. I'd like an optional short grace period after each hit during which further damage is ignored, with the player sprite blinking so the state is visible. It should be tunable per scene, and scenes that don't set it should behave exactly as they do now.

Right now TakeDamage subtracts the amount from currentHealth, pushes the new value into healthBar, sets damaged so Update flashes the overlay, and calls Death once health reaches zero while dead is still false. Nothing gates how often this can happen. Every call lands, so the health lost to a hazard depends on how many times the hazard script calls in, not on how many separate dangers the player actually met.

I know HarmPlayer holds a PlayerHealth reference and calls playerHealth.TakeDamage(damage). I don't know whether it does that on enter or on stay, but either way a hazard with overlapping colliders, or two hazards in quick succession, removes health several times in a fraction of a second. The fix belongs here rather than in each hazard, because the player's vulnerability is a property of the player. Putting a cooldown in HarmPlayer would give every hazard its own separate timer, and two different hazards could still stack.

I'm adding two inspector fields next to deathImpulse. invulnerabilityTime is the number of seconds after a hit during which further damage is ignored. blinkInterval is how long the sprite stays hidden or shown while that window lasts. Both default to 0. The scene setup assigns dmgImage, flashColor, flashSpeed, healthBar, retryPanel, the three scrollers and deathImpulse, but nothing new, so today's scenes get 0. With invulnerabilityTime at 0 the timer is never started, and every hit lands exactly as before. Two private fields hold the state: invulnerableTimer, counting down in seconds, and a cached SpriteRenderer fetched in Start beside the Animator.

In TakeDamage, the first thing is to return when invulnerableTimer is above zero. A blocked hit therefore does not touch currentHealth or the health bar, and it does not set damaged, so no red flash appears for a hit that did nothing. After the existing death check I add an else branch that starts the timer only when the player is not dead and invulnerabilityTime is positive. The branch has to come after Death is considered. The killing blow must not start a blink on the corpse, and because Death sets dead before returning, the !dead test also covers hits that arrive after death. Those keep behaving as they do today: they lower the value and refresh the bar, and the dead flag still prevents a second Death.

Update counts the timer down by Time.deltaTime after the existing damaged reset. When it drops to zero or below, I clamp it to 0 and make the sprite visible again. Otherwise, if blinkInterval is positive, visibility comes from Mathf.Repeat(invulnerableTimer, blinkInterval * 2) compared against blinkInterval. That alternates hidden and shown phases of equal length without a second timer. Visibility only ever changes inside this block, and the last step always re-enables the sprite, so the player can't be left invisible. Setting blinkInterval to 0 partway through also can't strand the sprite hidden, because the final tick restores it.

The sprite toggle sits in a small SetSpriteVisible helper that does nothing when there is no SpriteRenderer on the object. The player is probably drawn by a renderer on this same GameObject, since the Animator is fetched here. But if the art lives on a child, the grace period should still work, just without the blink, instead of throwing every frame.

Death needs no change. TakeDamage returns early while the timer runs, so Death can only be reached when invulnerableTimer is 0, which means the sprite has already been restored. Update's existing clamp of currentHealth to zero also stays as it is.

Here is an example with invulnerabilityTime 1 and a hazard dealing 10 to a player at 100. Two calls 0.2 seconds apart currently leave currentHealth at 80 and flash twice. With the new lines the first call drops it to 90 and starts the timer at 1. The second call finds the timer at about 0.8, so health stays at 90 with a single flash. With invulnerabilityTime left at 0, the same two calls give 80, exactly as today.

For the blink, take blinkInterval 0.1. With the timer at 0.95, Repeat gives 0.15, which is at least 0.1, so the sprite is shown. At 0.85 it gives 0.05, so the sprite is hidden. The sprite therefore flips roughly every tenth of a second until the timer runs out.

A test should pin down four things. With the default of 0, consecutive hits each reduce health. With a positive invulnerabilityTime, a second hit inside the window leaves both currentHealth and healthBar.value unchanged, and a hit after the window lands again. A killing blow never starts the timer, so the sprite stays enabled after Death. And the renderer is always enabled once the window ends, whatever blinkInterval was. I'll also update the header comment so it mentions the grace period.

@@ -3,6 +3,7 @@
  * lowers health and updates the bar, Update turns the damage flag into a one-frame flash that then
  * fades, and reaching zero calls Death once. Death saves coins and best score, shows the retry
  * panel, disables gameplay scripts and objects, and pushes the body sideways under gravity.
+ * An optional invulnerability window after each hit ignores further damage and blinks the sprite.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,14 @@
 	public OffsetScroller scroll3;
 
 	public float deathImpulse;
+
+	// Seconds after a hit during which further damage is ignored. 0 keeps every hit counting.
+	public float invulnerabilityTime;
+	// Seconds the sprite stays hidden or shown while blinking. 0 disables the blink.
+	public float blinkInterval;
+
+	private SpriteRenderer spriteRenderer;
+	private float invulnerableTimer;
 
 	private PlayerActions playerActions;
 	private GameObject spawnManager;
@@ -49,6 +58,8 @@
 		spawnManager = GameObject.Find ("SpawnManager");
 		playerActions = GetComponent<PlayerActions> ();
 		anim = GetComponent<Animator> ();
+		spriteRenderer = GetComponent<SpriteRenderer> ();
+		invulnerableTimer = 0f;
 
 		healthBar.maxValue = maxHealth;
 		healthBar.value = maxHealth;
@@ -67,6 +78,17 @@
 		//Reset Bool isHurt
 		damaged = false;
 
+		//Count down invulnerability and blink while it lasts
+		if (invulnerableTimer > 0f) {
+			invulnerableTimer -= Time.deltaTime;
+			if (invulnerableTimer <= 0f) {
+				invulnerableTimer = 0f;
+				SetSpriteVisible (true);
+			} else if (blinkInterval > 0f) {
+				SetSpriteVisible (Mathf.Repeat (invulnerableTimer, blinkInterval * 2f) >= blinkInterval);
+			}
+		}
+
 		//Control if dies
 		if(currentHealth <= 0f){
 			currentHealth = 0;
@@ -75,6 +97,11 @@
 	
 	//Subtract amount of Damage and update HealthBar
 	public void TakeDamage (float amount) {
+		// Hits that land inside the invulnerability window are ignored entirely.
+		if (invulnerableTimer > 0f) {
+			return;
+		}
+
 		currentHealth -= amount;
 		healthBar.value = currentHealth;
 		
@@ -83,6 +110,15 @@
 		// The dead flag keeps further hits after reaching zero from running Death again.
 		if (currentHealth <= 0f && !dead) {
 			Death ();
+		} else if (!dead && invulnerabilityTime > 0f) {
+			invulnerableTimer = invulnerabilityTime;
+		}
+	}
+
+	//Show or hide the player sprite, if there is one on this object
+	private void SetSpriteVisible (bool visible) {
+		if (spriteRenderer != null) {
+			spriteRenderer.enabled = visible;
 		}
 	}
 
